The lookup tests for the billing screen only cover the happy path: a row is picked in the customer search, the second customer's record is opened, and category B is chosen from the code list. Nothing checks what happens when the user closes the search or the code list without choosing. Nothing checks a category code typed straight into the field, or that a different row opens that customer's own names. The code list is also never checked to offer both category codes. These gaps should be covered so that regressions in the lookups show up.

The test class sets up three customers, two category codes under kind 35 (A as 卸, B as 小売) and one office under kind 79 (01 as 本社). C002 is then moved to category B, so it is the only customer in that category. There are three tests. One picks C002 in the BASV8020 search and bills it. One double-clicks row 1 of grdList2 and reads the BASV1020 record form. One, with the cond-v0700 option set, picks index 1 in the code list and expects category B, its name and a filtered grid.

Each of these tests drives a dialog to a positive outcome. The screen also has to cope with the other outcomes, and those are where a lookup most often goes wrong. A search closed without a choice could wipe a code already in the field. A code list closed with Cancel could still write its selected item, or leave a filter behind. A category typed by hand might never resolve its name, because the name may only be filled in when the button path is used. None of this is pinned down today.

The record test has a gap of its own. It only ever opens C002, whose category is B. If the record form showed stale names, or if the category lookup ignored the customer and always returned the same entry, the single expected string "C002 得意先C002 99 1 本社 小売 C002@example.com" would not catch it. Opening row 0 gives a second data point. Row 1 is C002 and the customers are listed in code order, so row 0 is probably C001, which keeps category A and should show 卸 with the same office 本社.

For the search cancel, I type C001 into tok_cd first. The first test shows that an unknown typed code clears tok_nm and tori_kbn, so a known typed code is expected to fill them. The BASV8020 handler then sets DialogResult to Cancel and does nothing else. The third test already notes that setting DialogResult on a modally shown form closes it and hands the result back. I rely on the search being shown the same way, which is probably so, since it returns a picked row to the caller. After pressing btn_tok_cd, the screen should still show C001, 得意先C001 and trade kind 1. Today no test would fail if cancelling blanked all three. Under the new case, a screen that clears tok_cd on cancel would leave "" where "C001" is expected.

For the code list cancel, the option stays on as in the existing category test. The handler sets DialogResult to Cancel on the generic Form, with no selection. Afterwards cat_cd and cat_nm should both be empty. grdList2 should still hold both C001 and C002. I assert membership rather than the exact list because whether C003, with trade kind 2, appears in grdList2 is not something these tests have established. Assert.Contains on both codes is enough to show that no category filter was applied.

For the typed category, I type A into cat_cd and expect cat_nm to read 卸. The grid should contain C001 and not C002, since C002 is the only customer in category B. Then I type an unknown code, Z, and expect the name to clear. This mirrors what the first test already asks of tok_cd with X999. Using DoesNotContain for C002 again avoids committing to C003's presence. The field should behave like the tok_cd field: typing a code resolves its name and an unknown code clears it.

The existing code-list test gains one sharper check. Its comment says index 1 is expected to be code B, the second of kind 35's codes. That only holds if the list offers exactly A and B in that order. If the list also offered kind 79 codes or a blank first entry, index 1 could land on something else, and the failure would show up later as a confusing mismatch on cat_cd. Capturing Items.Count inside the handler and asserting 2 after the button press makes that assumption explicit. I assign the count to a local declared before whenOpened, the same way the first test captures listed and the second captures shown. I also rephrase the comment so that it states the assumption being checked rather than just expecting it.

I considered folding the row 0 check into the existing record test by double-clicking twice. Whether a second whenOpened for the same form type fires when the hidden BASV1020 is shown again probably depends on how the helper hooks form opening. A separate test opens a fresh screen and avoids that question, at the cost of a few repeated setup lines. The file already repeats the open, type taisyo_ym, type shime_dd setup in every test, so this keeps the existing style.

I also weighed adding a helper for the three setup lines that recur across all tests. That would touch the existing tests without strengthening any check, and it is outside what is asked, so I leave the setup inline.

The header comment describes every test as acting inside the opened dialog or form and then checking the main screen. With the typed-category case, one test opens no dialog at all, so the comment needs a sentence saying that some tests close dialogs without a choice and one types a code directly. The class summary's job list still fits, because all new cases stay within the search, the customer record and the code selection with names.

No existing assertion is removed or loosened. The first and second tests are untouched apart from new tests placed after them. The third test keeps its three assertions and gains the count check. The new tests reuse only helpers the file already calls in the same way: open, type, press, whenOpened, find, column, doubleClick and option. They also use DialogResult, which the file already sets on a Form. BASV8020 is probably a Form subclass like the code list, since it is opened and closed as a dialog.

Taken together, the new cases pin down several behaviours. A cancelled search leaves C001, 得意先C001 and 1 in place. A cancelled code list leaves the category and its name empty with C001 and C002 both listed. Typing A gives 卸 and drops C002, and typing Z clears the name. Row 0 of grdList2 opens C001 with 本社 and 卸. The code list offers exactly two entries.

@@ -2,7 +2,8 @@
  * Covers the lookups reached from BASV0700. The constructor gives the customers a category (kind
  * 35) and a sales office (kind 79) so that names can be shown. Each test registers a handler with
  * whenOpened that acts inside the dialog or form opened by the button or double-click, then checks
- * what the main screen shows afterwards.
+ * what the main screen shows afterwards. Some tests close the dialog without a choice and check that
+ * nothing on the main screen changes; one types a category code directly instead of picking it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,22 @@
         }
 
         [Fact]
+        public void closingTheSearchWithoutPickingKeepsTheCustomer()
+        {
+            BASV0700 form = open<BASV0700>();
+            type(form, "taisyo_ym", "202403");
+            type(form, "shime_dd", "99");
+            type(form, "tok_cd", "C001");
+            // Cancel closes the modal search without a row being chosen.
+            whenOpened<BASV8020>(search => search.DialogResult = DialogResult.Cancel);
+            press(form, "btn_tok_cd");
+
+            Assert.Equal("C001", find<TextBox>(form, "tok_cd").Text);
+            Assert.Equal("得意先C001", find<TextBox>(form, "tok_nm").Text);
+            Assert.Equal("1", find<TextBox>(form, "tori_kbn").Text);
+        }
+
+        [Fact]
         public void doubleClickingACustomerOpensItsRecord()
         {
             BASV0700 form = open<BASV0700>();
@@ -85,15 +102,36 @@
         }
 
         [Fact]
+        public void doubleClickingAnotherCustomerShowsItsOwnNames()
+        {
+            BASV0700 form = open<BASV0700>();
+            type(form, "taisyo_ym", "202403");
+            type(form, "shime_dd", "99");
+            string shown = null;
+            whenOpened<BASV1020>(f =>
+            {
+                shown = string.Join(" ", new[] { "tok_cd", "eig_nm", "cat_nm" }
+                        .Select(name => find<TextBox>(f, name).Text));
+                press(f, "btnF12");
+            });
+            doubleClick(find<BaseGrid>(form, "grdList2"), 0);
+
+            // Row 0 is C001, which keeps category A.
+            Assert.Equal("C001 本社 卸", shown);
+        }
+
+        [Fact]
         public void codeListButtonPicksACategoryAndShowsItsName()
         {
             option("cond-v0700", "1");
             BASV0700 form = open<BASV0700>();
             type(form, "taisyo_ym", "202403");
             type(form, "shime_dd", "99");
+            int offered = 0;
             whenOpened<Form>(list =>
             {
-                // Index 1 is expected to be code B, the second of kind 35's codes A and B.
+                // Only kind 35's codes A and B are offered, so index 1 is code B.
+                offered = find<ListBox>(list, "codeList").Items.Count;
                 find<ListBox>(list, "codeList").SelectedIndex = 1;
                 // Setting DialogResult on a modally shown form closes it and hands OK back to the
                 // caller.
@@ -101,9 +139,47 @@
             });
             press(form, "btn_cat_cd");
 
+            Assert.Equal(2, offered);
+
             Assert.Equal("B", find<TextBox>(form, "cat_cd").Text);
             Assert.Equal("小売", find<TextBox>(form, "cat_nm").Text);
             Assert.Equal(new[] { "C002" }, column(form, "grdList2", "tok_cd"));   // 分類で絞り込む
         }
+
+        [Fact]
+        public void closingTheCodeListWithoutPickingLeavesTheCategoryEmpty()
+        {
+            option("cond-v0700", "1");
+            BASV0700 form = open<BASV0700>();
+            type(form, "taisyo_ym", "202403");
+            type(form, "shime_dd", "99");
+            whenOpened<Form>(list => list.DialogResult = DialogResult.Cancel);
+            press(form, "btn_cat_cd");
+
+            Assert.Equal("", find<TextBox>(form, "cat_cd").Text);
+            Assert.Equal("", find<TextBox>(form, "cat_nm").Text);
+            List<string> listed = column(form, "grdList2", "tok_cd");
+            Assert.Contains("C001", listed);
+            Assert.Contains("C002", listed);   // 絞り込みなし
+        }
+
+        [Fact]
+        public void typingACategoryCodeShowsItsName()
+        {
+            option("cond-v0700", "1");
+            BASV0700 form = open<BASV0700>();
+            type(form, "taisyo_ym", "202403");
+            type(form, "shime_dd", "99");
+            type(form, "cat_cd", "A");
+
+            Assert.Equal("卸", find<TextBox>(form, "cat_nm").Text);
+            List<string> listed = column(form, "grdList2", "tok_cd");
+            Assert.Contains("C001", listed);
+            Assert.DoesNotContain("C002", listed);   // 分類 B の得意先は外れる
+
+            // An unknown code clears the name, as it does for the customer.
+            type(form, "cat_cd", "Z");
+            Assert.Equal("", find<TextBox>(form, "cat_nm").Text);
+        }
     }
 }
